When several server replies carry the same system notice before the player has answered the first, each one puts up its own message. An expired token noticed by three requests means three identical boxes to click through, and two file update notices can start the update twice.

A notice that is already waiting for OK should not be shown again. Its one message should act on the most recent reply, so a file update goes to the version the server named last. Once the player presses OK, a later notice of the same kind must appear as usual. Different kinds stay independent.

Today the method ends by handing msg, btnText and callback to SharedMsgUI without any condition. Nothing records that a message for the same notice is already waiting, so the number of boxes equals the number of replies. An app with several requests in flight can easily get the same notice on each of them, because an expired token or outdated files affects every request alike. The extra boxes tell the player nothing new, and each one carries a live callback that repeats its action.

The file update case is the worst, since its callback calls StartCheckUpdate. Suppose two replies with the FileVerTooOld notice arrive before OK is pressed, the first with fv 12 and the second with fv 13. Under the present lines there are two messages, and pressing OK on both calls StartCheckUpdate(12) and then StartCheckUpdate(13). Under the new lines there is one message, and pressing OK calls StartCheckUpdate(13) only. With three expired token replies in a row, three messages become one, and the return to LoginScreen is handled by a single press.

The record of waiting notices has to outlive one SystemResult. The dispatcher maps "system" to a factory that returns a new SystemResult, so an instance field would probably start empty for each reply and never see the earlier one. I therefore keep a static dictionary keyed by SysType. A plain set of kinds would be enough to suppress duplicates, but it would leave the first reply's fv in charge and lose a newer version. Storing the newest reply as the value solves both problems, and a reply that is not shown still updates what the waiting message will do.

The existing callback for outdated files already reads fv when it runs, so it only needs to look at a different object. I give it a local named reply, which starts as jsonData and is replaced with the stored newest reply just before the callback runs. The other callbacks keep their shape. All of them go through one wrapper that takes the notice out of the dictionary and then calls the specific callback, if there is one. Removal comes first, so a notice that arrives while the action runs, or after an action that throws, is shown again.

The name AddMsgToMainThread suggests that replies may be processed off the main thread while OK is handled on it. Checking for a waiting notice and storing the new reply therefore happen under one lock, and so do the lookup and the removal in the wrapper. That leaves no gap in which a reply is attached to a message that has just been answered. The message itself is added outside the lock. In the wrapper I use TryGetValue, so if the same button ever fires twice the callback still has a usable reply instead of failing on a missing key.

One consequence needs care. A notice without a specific callback passes null today, and now it passes the wrapper, because its entry must be cleared too. I still have to check that SharedMsgUI treats a null callback as simply nothing to run. I also have to check that a message cannot vanish without OK being pressed, and that adding one does not fail, since either would leave the notice marked as waiting and hide later ones of its kind.

A test should send the same notice twice and expect one message, then run its callback and expect a third reply to produce a new one. It should also pin that fv 12 followed by fv 13 starts the update with 13, and that two different notices still give two messages. The "SystemResult: " log line stays ahead of the check, so every reply that gets that far is still logged even when its message is held back.

@@ -1,14 +1,20 @@
 /*
  * Turns a server system notice into a localized message with an OK button whose callback depends
  * on the notice. An old app opens a fixed web address, old files start a file update, and an
- * expired token returns to login.
+ * expired token returns to login. A notice still waiting for OK is not shown a second time.
  */
 using SpeedRunning.Schema.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemResult : Http.IProcessJsonResult
 {
+    // Notices whose message still waits for OK, each with the newest reply that carried it.
+    // Static, so that it is shared by all SystemResult objects. Lock it before use.
+    private static readonly Dictionary<SystemResponseSchema.SysType, JsonHelper> pendingReplies =
+        new Dictionary<SystemResponseSchema.SysType, JsonHelper>();
+
     public SystemResult()
     {
     }
@@ -27,6 +33,8 @@
         string msg = StringIdConst.PreDefinedMsgs[StringData.LanguageSettingIndex][notificationId + 1];
         string btnText = "OK";
         EventDelegate.Callback callback = null;
+        // Replaced by the newest reply for this notice just before the callback runs.
+        JsonHelper reply = jsonData;
 
         switch (notification)
         {
@@ -40,8 +48,8 @@
                 Debug.Log("SystemResponseSchema.SysType.FileVerTooOld");
                 callback = () =>
                     {
-                        // fv is read when the callback runs, not when the reply arrives.
-                        int ver = Convert.ToInt32(jsonData["fv"]);
+                        // fv is read when the callback runs, from the newest reply.
+                        int ver = Convert.ToInt32(reply["fv"]);
                         UnitySingleton<GameManager>.Instance.StartCheckUpdate(ver);
                     };
                 break;
@@ -58,6 +66,29 @@
                 break;
         }
         Debug.Log("SystemResult: " + msg);
-        SharedMsgUI.Instance.AddMsgToMainThread(msg, btnText, callback);
+
+        EventDelegate.Callback onOk = () =>
+            {
+                // Stop waiting before the action runs, so that a later notice is shown again.
+                lock (pendingReplies)
+                {
+                    JsonHelper newest;
+                    if (pendingReplies.TryGetValue(notification, out newest))
+                        reply = newest;
+                    pendingReplies.Remove(notification);
+                }
+                if (callback != null)
+                    callback();
+            };
+
+        lock (pendingReplies)
+        {
+            bool isWaiting = pendingReplies.ContainsKey(notification);
+            pendingReplies[notification] = jsonData;
+            // The message already waiting will act on this reply.
+            if (isWaiting)
+                return;
+        }
+        SharedMsgUI.Instance.AddMsgToMainThread(msg, btnText, onOk);
     }
 }
